The logger provider sends each message either to the pipe or, once a fallback file logger has been added, to a file. Today that choice is a null test and an early return in the middle of the locked block in AddMessage, and the lock is named after the pipe server although it also covers the crash tail and the file. Make the current destination of messages, and what the lock covers, plain to read from the code and its comments. Behaviour must stay exactly as it is: same packets, same file text, same order, same public methods.

AddMessage does three jobs in one locked block. It writes to the crash tail if there is one, then tests whether _fallbackFileLogger is set, and either writes to the file and returns or falls through to three pipe calls. The provider really has one current destination, which starts as the pipe and moves to the file when AddFallbackFileLogger runs. Nothing in the fields says so: a nullable logger stands for "the pipe, unless this is here", and a reader only learns that from the branch and its comment.

The lock has a similar problem. It is called _pipeServerLock, and the comment above it speaks only of the shared PacketWriter, yet the block also covers the crash-tail write and the file write, and AddCrashTail and Dispose take the same lock to swap or drop the ring. Someone trusting the name could think it pointless when the pipe is not in use. I want the name and the comments to match what is guarded.

My approach is to hold the destination itself. A private Action<string> field starts as the method that sends to the pipe, and AddFallbackFileLogger points it at the file logger. AddMessage then reads as what it is: write to the ring, hand the message to the destination. The three pipe calls move unchanged into a small static method, which keeps the packet layout in one place and lets the field initializer refer to it. No nullable state remains for the fallback.

I considered keeping the field and turning the early return into an if/else. That removes the return but still encodes the switch as a null test evaluated on every message. An interface with two implementations would also work, but it is a lot of structure for one method taking a string. A delegate is the smallest thing that states the idea, and the crash tail stays outside it because it is an extra copy, not an alternative destination.

Take the message "Level loaded" with no fallback. Now the null test fails, and the packet writer gets 3, then "Level loaded", then SendPacket is called. With the delegate, the field still holds its initial value, so the same three calls run in the same order. After AddFallbackFileLogger, the present code calls WriteLogToFile("Level loaded") and returns before any pipe call; the new code invokes the delegate, which makes that one WriteLogToFile call and touches no packet. In both cases the ring, if present, is written first.

The switch itself needs care over ordering. Today the field is assigned after the logger is constructed and before the start line is written, so a failing constructor leaves messages on the pipe, while a failing start line leaves them on the file. I keep that sequence: construct, set the destination, write the start line. The start text does not change. A second call replaces the first logger, as now. The method takes no lock today, and I leave that alone, since adding one would alter timing in a change meant only for clarity.

I wrap the file call in a lambda rather than converting WriteLogToFile directly to the delegate type. The present calls use it as a statement, so any return value is ignored; a lambda keeps that true whatever the method's exact signature is. Exceptions from either destination still travel out through AddMessage, and the lock is released as before. Constructing a provider sends nothing, because the initializer only takes a reference to the pipe method; the monitor tests create a provider just to get a logger, and that has to keep working without a pipe.

Some comments have to move with the code. The one inside AddMessage explaining that later messages go to the file loses its branch, so that fact belongs on AddFallbackFileLogger, whose summary currently speaks of adding a logging provider, which is not what it does. The comment above the lock should say that it keeps each message's writes together and that this is what stops pipe packets interleaving. AddCrashTail and Dispose need only the new lock name.

Callers see no difference: the signatures of AddMessage, AddCrashTail, AddFallbackFileLogger and Dispose stay put, and the fields involved are private. A useful test would add a fallback logger on a temporary path, send a message, and check that the file holds the start line followed by that message. A second could add a crash tail as well and confirm that the ring still gets the message after the switch. The pipe side probably needs a writable packet writer to check, so there I would at least confirm by reading that the three calls keep their order and arguments.

@@ -5,10 +5,15 @@
 
 public class MonitorLoggerProvider : ILoggerProvider
 {
-    private FallbackFileLogger? _fallbackFileLogger;
+    /// <summary>
+    /// Receives every message after the crash-tail ring: the pipe at first, the fallback file
+    /// once a fallback file logger is added.
+    /// </summary>
+    private Action<string> _destination = SendToPipe;
     /// <summary>The crash-tail ring the helper reads when this process ends without stopping it.</summary>
     private CrashTailRing? _crashTail;
-    private readonly object _pipeServerLock = new();
+    /// <summary>Held while a message is written, wherever it goes, and while the ring is swapped.</summary>
+    private readonly object _outputLock = new();
 
     /// <summary>
     /// Writes every later message into a crash-tail ring at <paramref name="ringPath"/> too, so
@@ -16,7 +21,7 @@
     /// </summary>
     public void AddCrashTail(string ringPath)
     {
-        lock (_pipeServerLock)
+        lock (_outputLock)
         {
             _crashTail?.Dispose();
             _crashTail = null;
@@ -31,12 +36,14 @@
     }
 
     /// <summary>
-    /// Adds a fallback logging provider that writes logs to a file.
+    /// Sends every later message to a log file instead of the pipe. A crash-tail ring, if there
+    /// is one, still gets each message too.
     /// </summary>
     public void AddFallbackFileLogger(LoggerOptions options)
     {
-        _fallbackFileLogger = new FallbackFileLogger(options);
-        _fallbackFileLogger.WriteLogToFile("Ellatix.Monitor Fallback file logger started.");
+        var fallbackFileLogger = new FallbackFileLogger(options);
+        _destination = message => fallbackFileLogger.WriteLogToFile(message);
+        fallbackFileLogger.WriteLogToFile("Ellatix.Monitor Fallback file logger started.");
     }
 
     /// <inheritdoc />
@@ -47,30 +54,28 @@
 
     public void AddMessage(string message)
     {
-        // The lock keeps each message's writes to the shared PacketWriter together, so concurrent
-        // loggers cannot interleave packets.
-        lock (_pipeServerLock)
+        // The lock keeps all writes of one message together, so concurrent loggers cannot
+        // interleave packets on the shared PacketWriter.
+        lock (_outputLock)
         {
             _crashTail?.Write(message);
+            _destination(message);
+        }
+    }
 
-            // Once a fallback file logger is set, every later message goes only to the file.
-            if (_fallbackFileLogger is not null)
-            {
-                _fallbackFileLogger.WriteLogToFile(message);
-                return;
-            }
-
-            PipeServer.PacketWriter.Write(3);
-            PipeServer.PacketWriter.Write(message);
-            PipeServer.SendPacket();
-        }
+    /// <summary>Sends one message as a packet; the caller holds the output lock.</summary>
+    private static void SendToPipe(string message)
+    {
+        PipeServer.PacketWriter.Write(3);
+        PipeServer.PacketWriter.Write(message);
+        PipeServer.SendPacket();
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
         // A clean end: the ring file goes, and no tail is read from it.
-        lock (_pipeServerLock)
+        lock (_outputLock)
         {
             _crashTail?.Dispose();
             _crashTail = null;
